The booking helper that tests share always takes the first departure on the list, for the outbound leg and for the return leg alike. A test therefore cannot book a later departure, such as the second taxi of the day or a different return time. Tests should be able to say which departure to take on each leg, while existing calls keep booking the first one.

Today `Book` signs up, calls `Find` with the adults and the optional return date, and then taps the first `tvNama` row with `Phone.Tap("tvNama", 1)`. When there is a return date it taps that first row again for the return leg. Only after that does it fill the passengers and book. The index handed to `Phone.Tap` is probably the 1-based position among views with that id. `FillPassenger` uses the passenger number the same way, and `Find` picks `item_area` 1 the same way. So the hard-coded 1 is the only thing that ties every booking to the first departure. The summary also calls the trip one-way, even though the method books a round trip when a return date is given. That comment is already inaccurate and should be corrected along with this work.

I plan to add two optional parameters, `departure` and `returnDeparture`, both defaulting to 1, and pass them to the two `tvNama` taps. Another option would be a single "departure" number used for both legs. That would stop a test from pairing, say, the first outbound taxi with the second return taxi, and that pairing is exactly the kind of case worth booking. A third option would be to let tests call `SignUp`, `Find` and the taps themselves. But then the passenger filling and the booking-id lookup from the server log would be copied into every such test, and that is what `Book` exists to hold in one place. The new parameters go after `returnDate`, so positional calls like `Book(2)` and plain `Book()` compile unchanged and still tap row 1 on each leg.

One edge case needs handling: a test passes `returnDeparture` without a return date. The current flow never taps a second row in that case, so the value would be silently ignored and the test would book something other than what it says. I will throw `ArgumentException` when `returnDeparture` is not 1 and there is no return date. That makes the mistake fail loudly in the test instead of quietly booking the first departure. I will not bound `departure` against the number of rows. The list depends on what the server offers that day, and `Phone.Tap` with an index that isn't on the screen will probably fail on its own.

Some examples. `Book(2)` today taps `tvNama` 1, fills two passengers and returns the id, and it does exactly the same afterwards. `Book(1, DateTime.Today.AddDays(2), 2, 1)` cannot be written today. Afterwards it taps `tvNama` 2 for the outbound leg and `tvNama` 1 for the return, then fills both legs' addresses for the passenger. `Book(1, null, 1, 3)` throws `ArgumentException` before signing up, instead of booking a one-way trip on the first departure.

A test built on this should book with `departure` set to 2. It should then download the booking file and check that the chosen schedule differs from the one a default `Book()` stores. It should also check that the misuse with no return date throws.

@@ -169,16 +169,19 @@
         }
 
         /// <summary>
-        /// Signs up, finds a one-way trip for the given adults, takes the first departure, fills the
-        /// passengers and books; returns the booking id the server got.
+        /// Signs up, finds a trip for the given adults (with the return on the given date when there
+        /// is one), takes the given departure of each leg (counted from 1, the first by default),
+        /// fills the passengers and books; returns the booking id the server got.
         /// </summary>
-        protected string Book(int adults = 1, DateTime? returnDate = null)
+        protected string Book(int adults = 1, DateTime? returnDate = null, int departure = 1, int returnDeparture = 1)
         {
+            if (!returnDate.HasValue && returnDeparture != 1)
+                throw new ArgumentException("A return departure needs a return date.", "returnDeparture");
             SignUp();
             Find(adults, returnDate);
-            Phone.Tap("tvNama", 1);
+            Phone.Tap("tvNama", departure);
             if (returnDate.HasValue)
-                Phone.Tap("tvNama", 1);
+                Phone.Tap("tvNama", returnDeparture);
             for (int i = 1; i <= adults; i++)
                 FillPassenger(i, "Penumpang" + i, "0813" + i, returnDate.HasValue ? 2 : 1);
             Phone.Tap("txtNext");
